The frequency generator settings can lose a signal frequency the user has typed. Saving text that is not a whole number, or is too large, or is empty overwrites the stored frequency with 0 and marks the settings as saved. An unrelated change to the pulse generator also marks them as saved while a newly typed frequency is still waiting. Text that cannot be saved must leave the stored frequency alone, stay in the field and still count as unsaved. A waiting frequency must survive unrelated changes as unsaved. After a successful save the field should show the stored number.

The view model holds the frequency twice: as the text in _signalFrequency and as the number in PulseGenerator.SignalFrequency. The clean state is supposed to say that the two agree. I find two places where SetClean is called although they may not agree, and one of those also destroys the stored number.

The first is SaveCurrentViewModel. It calls int.TryParse on the text, ignores the result and assigns temp to the pulse generator. A failed parse leaves temp at 0, so any text that is not an integer becomes a stored frequency of 0. The comment there describes exactly this, but describing it does not make it a good outcome: 0 is a value the user never entered, and the earlier one is gone.

Take a stored frequency of 500 and the text "5OO", typed with letters instead of zeros. Under the present lines the parse fails, temp is 0, the pulse generator receives 0 and SetClean runs. The same happens for an empty field and for "3000000000", which is beyond the int range. With the new lines the parse result decides: the pulse generator keeps 500, the text stays "5OO", and SetClean is not reached.

The second place is OnPulseGeneratorObjectPropertyChanged. Its switch only reloads the text when the changed property is SignalFrequency, yet SetClean sits after the switch and runs for every property. The comment claims that the text is now the stored value, which holds for that one case and not for the rest.

Say 500 is stored, the user types "750", and some other property of the pulse generator changes before saving. Today the text remains "750", the store remains 500, and the view model is marked clean, so whatever relies on the dirty flags has no reason to offer a save. With the new check, "750" parses to 750, that differs from 500, and the flags are left as they are. A later save then stores 750 and marks the view model clean.

The simplest repair for the handler would be to move SetClean into the SignalFrequency case. I decide against that because the present behaviour for other properties is probably wanted when no frequency is waiting: the shared settings live on the same object, and a change there apparently cleans this view model on purpose. Skipping the call only while a frequency is waiting keeps that behaviour and closes the gap.

Asking the dirty flag whether something is waiting does not help either. It answers for the whole view model, so it cannot tell a typed frequency from a shared setting that has just been written. Comparing the text with the stored value answers precisely the question I have, and needs no extra state that could itself go stale.

That comparison lives in HasPendingSignalFrequency. Text identical to the stored text is not waiting, and neither is null, because null only means nothing has been loaded yet. Otherwise the text is waiting if it does not parse or parses to another number. Comparing numbers as well as strings matters for something like "0500" against a stored 500: the notation differs, but nothing would be lost, so it does not hold the view model dirty.

Both the handler and the save then finish through one method, SetCleanUnlessPending, so the rule exists once. For the save, a null text leads to no write and a clean view model, where today it would write 0. Leaving the stored value alone is the safer reading of a save that happens before anything is loaded. For unparseable text the same method leaves the flags untouched, so a view model that is dirty from the typing stays dirty.

After a successful save I also assign the stored text back to SignalFrequency. If 500 is stored and the field says "0500", the write may well not raise a notification from the pulse generator, since the number is unchanged, and the field would keep the odd spelling while claiming to be saved. Reloading gives "500". When the notification does arrive, the handler has already set the same text, and the setter returns early on equal values, so the second assignment is harmless.

The parse itself keeps its present call, int.TryParse with just the text and the out parameter. Every text that saves today therefore still saves the same number, including "0" and numbers that some range rule may reject. I do not add a range check on saving, because judging the allowed frequencies is a matter for validation and not for this conversion. Only text with no int value is treated differently.

Formatting the stored value with the invariant culture is needed by the handler, the initialization, the cancel path and now the comparison. I put it in a private StoredSignalFrequency property so the comparison cannot drift from what is loaded. InitializeViewModel still writes the field directly and so still raises nothing, and CleanCurrentViewModel still discards the typed text and ends clean without conditions, because throwing the text away is what it is for.

PulseGeneratorAdvancedViewModel calls SaveCurrentViewModel and CleanCurrentViewModel, and their signatures do not change. What still has to be checked is whether it assumes that a save always leaves this view model clean; a refused frequency now does not. I think staying dirty is the right signal, since the user still has something to correct. One limit remains: with no frequency waiting, a change from the pulse generator cleans the view model as a whole, just as it does now.

A test should pin down both routes with a FreqGen pulse generator. With 500 stored, saving "5OO", an empty text and "3000000000" should each leave 500 stored, keep the text and keep the view model dirty, while saving "0750" should store 750, show "750" and end clean. With "750" typed, raising a change for another property should leave it dirty, and a change of SignalFrequency itself should still replace the text and clean it. Cancelling after "5OO" should bring back "500".

@@ -40,6 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// Signal frequency stored in the pulse generator, as invariant culture text
+        /// </summary>
+        private string StoredSignalFrequency
+        {
+            get
+            {
+                return pulseGeneratorAdvancedVm.PulseGenerator.SignalFrequency.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -64,13 +75,12 @@
             switch (e.PropertyName)
             {
                 case "SignalFrequency":
-                    SignalFrequency =
-                        pulseGeneratorAdvancedVm.PulseGenerator.SignalFrequency.ToString(CultureInfo.InvariantCulture);
+                    SignalFrequency = StoredSignalFrequency;
                     break;
             }
-            // The text is now the stored value, so the view model is marked clean even when a
-            // different property changed.
-            SetClean();
+            // A change of a different property does not reload the text, so a frequency that is
+            // still waiting to be saved must not be marked clean here.
+            SetCleanUnlessPending();
         }
 
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,6 +93,33 @@
                 base.OnPropertyChanged("DeepDirty");
             }
         }
+
+        /// <summary>
+        /// Gets whether the entered text still differs from the stored signal frequency
+        /// </summary>
+        /// <returns>True if the text is not saved yet or cannot be saved; otherwise false</returns>
+        private bool HasPendingSignalFrequency()
+        {
+            // Null means that no value has been loaded yet, so there is nothing to lose.
+            if (_signalFrequency == null || _signalFrequency == StoredSignalFrequency) return false;
+
+            int frequency;
+            // Text without an int value can never match the stored frequency.
+            if (!int.TryParse(_signalFrequency, out frequency)) return true;
+
+            // Compares the numbers, so another notation of the stored value is not pending.
+            return frequency != pulseGeneratorAdvancedVm.PulseGenerator.SignalFrequency;
+        }
+
+        /// <summary>
+        /// Marks the view model clean, unless an entered signal frequency is still unsaved
+        /// </summary>
+        private void SetCleanUnlessPending()
+        {
+            if (HasPendingSignalFrequency()) return;
+            SetClean();
+        }
+
         /// <summary>
         /// Reset all properties for this view model
         /// </summary>
@@ -102,17 +139,25 @@
             base.InitializeViewModel();
             // Sets the field directly so loading the stored value raises no change notification
             // and does not mark the view model dirty.
-            _signalFrequency = pulseGeneratorAdvancedVm.PulseGenerator.SignalFrequency.ToString(CultureInfo.InvariantCulture);
-        }
-
+            _signalFrequency = StoredSignalFrequency;
+        }
+
+        /// <summary>
+        /// Saves the entered signal frequency. Text that is not a valid integer is not saved: the
+        /// stored frequency is kept and the text stays pending.
+        /// </summary>
         public override void SaveCurrentViewModel()
         {
-            int temp;
-            // A failed parse (empty text, non-numeric, fractional or beyond int range) leaves temp
-            // at 0, so invalid input is saved as a frequency of 0.
-            int.TryParse(_signalFrequency, out temp);
-            pulseGeneratorAdvancedVm.PulseGenerator.SignalFrequency = temp;
-            SetClean();
+            int frequency;
+            // The parse fails for empty text, non-numeric, fractional or beyond int range input.
+            if (int.TryParse(_signalFrequency, out frequency))
+            {
+                pulseGeneratorAdvancedVm.PulseGenerator.SignalFrequency = frequency;
+                // Shows the stored value even when the number did not change, e.g. for leading
+                // zeros.
+                SignalFrequency = StoredSignalFrequency;
+            }
+            SetCleanUnlessPending();
         }
 
         /// <summary>
@@ -120,9 +165,9 @@
         /// </summary>
         public override void CleanCurrentViewModel()
         {
-            // Discards the edited text by reloading the stored value, formatted with the invariant
-            // culture so it round-trips through the int parse on save.
-            SignalFrequency = pulseGeneratorAdvancedVm.PulseGenerator.SignalFrequency.ToString(CultureInfo.InvariantCulture);
+            // Discards the edited text, including text that could not be saved, by reloading the
+            // stored value.
+            SignalFrequency = StoredSignalFrequency;
             SetClean();
         }
 
